The faction-policy bonuses to maximum morale, dodge, shield 21 strength, assassination rate and tempt rate each spell out their own lookup: match the faction number, fetch the faction, index its policy list, compare the learned value with 2. The same rule is written in several shapes, so a wrong faction or index is easy to introduce and hard to spot. State the rule once and have these five calculations read as short lists of faction, policy and amount. Every resulting number must stay as it is, including for troops fighting under a temporary faction. The other policy terms in GetDamage are out of scope.

Five calculations in this class ask the same question: does the troop's current faction equal some number, and has that faction learned a particular policy. MaxMorale asks it for four factions, DodgeAdd for four, the shield 21 reduction in GetDamage for five, GetAssassinRate for three and GetTemptRate for two. Each answer adds or subtracts a small fixed amount. The amounts are the interesting part, and at the moment they are the hardest part to see.

The question is also asked in different shapes. MaxMorale fetches the faction first and runs an else-if chain with a nested check in each branch. DodgeAdd fetches it too, but uses separate ifs that each repeat the damageType 4 condition. The shield block reads factionEnemy beside enemy.Faction, so the number being matched and the object being indexed are two separate names. The two rate methods put the match, the fetch and the check on one long line.

That spread is the real weakness. A policy rule here is three numbers: a faction, an index and an amount. To add one, I have to choose a shape to copy, keep the faction match and the faction object in step, and remember that only learned value 2 counts. Nothing ties those steps together, and a slip such as indexing the attacker's faction for a defender's bonus still compiles and runs.

I want one private method that takes a faction number and a policy index and answers true or false. It belongs right after the Side, Faction and DestroyExp properties, because it depends on Faction. That property returns the unit's own faction while tempSide is None and tempFaction otherwise, so going through it gives a troop on a temporary side the same treatment it gets today.

A yes-or-no answer suits these places better than a method that returns the amount. Morale, dodge and the two rates are integers, while the shield fraction is a double, so a method returning amounts would need two versions or a cast. It would also hide the sign, and the rule about the target in GetAssassinRate is a subtraction. With a plain condition, the arithmetic stays visible where it happens.

I also consider a table of faction, index and amount per calculation. It would be compact, but dodge has an extra condition on unit.Type for faction 8, and the shield rules belong to the defender and not the attacker. A table would need additional columns or special cases for those, which is more machinery than eighteen fixed rules deserve. Plain conditions also match how the rest of the file is written.

For the defender's side, the method is called on the other troop: enemy in the shield block and target in GetAssassinRate. C# allows a private method to be called on another instance of the same class, so nothing has to become public. It also removes the chance of mixing up the two sides, since the troop whose faction is matched is necessarily the one whose policies are read.

Turning the else-if chain in MaxMorale into separate conditions is safe because a troop has exactly one faction number at a time. If it is 2, the checks for 3, 8 and 11 are false whatever those factions have learned. The same argument lets me join rules that share an amount, such as factions 2 and 11 for the morale bonus of 15, or factions 8 and 12 for the assassination bonus of 10. No pair of them can both hold.

Take a troop of faction 2 with policy 20 at learned value 2. Today the first branch of MaxMorale matches and adds 15; afterwards the first condition is true and adds the same 15. With learned value 1, both forms add nothing. If that troop has a tempSide set and tempFaction 3, and faction 3 has policy 25 at value 2, both forms add 20 and ignore policy 20, because both go through Faction.

The rates work out equally. GetAssassinRate starts at 15; a target of faction 2 with policy 19 learned brings it to 5, and an attacker of faction 8 with policy 29 learned brings it back to 15 before the talent is considered. GetTemptRate starts at 20 and goes to 30 for faction 9 with policy 23 learned. The new conditions apply the same steps in the same order.

The shield fraction needs a little more care because it is a double. It starts at 0.5, takes at most one policy bonus, and then the talent 52 bonus of 0.2. I keep that order, so faction 11 with policy 15 learned performs the same addition of 0.15 before the talent is looked at. No regrouping of the terms means no rounding difference that could shift a final damage figure.

In DodgeAdd, all four policy rules require damageType 4, so that condition can wrap them once. The unit.Type 1 requirement must stay with faction 8 alone and must not spread to faction 12. A type 1 troop of faction 8 with policy 23 learned gets 10, a type 2 troop of the same faction gets nothing, and a type 2 troop of faction 12 with its policy 23 learned still gets 10. I bracket that condition explicitly so this reads without knowing operator precedence.

One small difference is how often the faction is fetched. MaxMorale and DodgeAdd fetch it today even for factions with no rule there; afterwards they fetch it only once a number matches. That is probably a plain lookup, so nobody should notice, but it is worth checking that GetFaction does nothing that battle setup relies on. The battle controller also builds troops for planet forts with Sides.None, so the constructor path deserves a glance too.

A test should pin each rule from both sides: the right faction with learned value 2 gets the amount, and the same faction with a lower value, or another faction with the policy learned, does not. I would add a troop with a temporary faction, the defender's shield bonus when the attacker's faction has no policies, and the faction 8 and 12 dodge cases with different unit types. The comment in MaxMorale about only one branch running also needs rewording, since there are no branches any more.

@@ -63,29 +63,13 @@
             else if (unit.FleetStatus == 1)
                 maxNumber -= 30;
 
-            // Only the branch for the current faction runs, and a policy counts only when its
-            // learned value is 2.
-            Faction faction = Informations.Instance.GetFaction(Faction);
-            if (Faction == 2)
-            {
-                if (faction.policyStatus[20].learned == 2)
-                    maxNumber += 15;
-            }
-            else if (Faction == 3)
-            {
-                if (faction.policyStatus[25].learned == 2)
-                    maxNumber += 20;
-            }
-            else if (Faction == 8)
-            {
-                if (faction.policyStatus[11].learned == 2)
-                    maxNumber += 10;
-            }
-            else if (Faction == 11)
-            {
-                if (faction.policyStatus[12].learned == 2)
-                    maxNumber += 15;
-            }
+            // Each check names a different faction, so at most one of them can hold.
+            if (PolicyLearned(2, 20) || PolicyLearned(11, 12))
+                maxNumber += 15;
+            if (PolicyLearned(3, 25))
+                maxNumber += 20;
+            if (PolicyLearned(8, 11))
+                maxNumber += 10;
             if (unit.Commander != null)
             {
                 if (unit.Commander.SkillsContain(32))
@@ -121,6 +105,17 @@
     public Sides Side { get { if (tempSide == Sides.None) return side; else return tempSide; } }
     public int Faction { get { if (tempSide == Sides.None) return unit.Faction; else return tempFaction; } }
     public int DestroyExp {get{ return unit.DestoryExp; } }
+    /// <summary>
+    /// True when this troop currently acts for factionId and that faction has the policy at
+    /// policyIndex learned, meaning a learned value of 2. It goes through Faction, so a troop with
+    /// a tempSide is judged by tempFaction.
+    /// </summary>
+    private bool PolicyLearned(int factionId, int policyIndex)
+    {
+        if (Faction != factionId)
+            return false;
+        return Informations.Instance.GetFaction(factionId).policyStatus[policyIndex].learned == 2;
+    }
     /// <summary>
     /// Checks for a full block first, then sums modifiers into searef starting at 1, applies shield
     /// 21 as a multiplier, truncates and clamps. Example: damage 100, ambush (+0.3), enemy morale
@@ -301,31 +296,11 @@
                 // talent 52 bonuses. Faction 11 with its policy and talent 52 reaches 0.85,
                 // leaving 15%.
                 double searef2 = 0.5;
-                if (enemy.Faction == 1)
-                {
-                        if(factionEnemy.policyStatus[15].learned == 2)
-                        searef2 += 0.1;
-                }
-                if (enemy.Faction == 2)
-                {
-                    if (factionEnemy.policyStatus[16].learned == 2)
-                        searef2 += 0.1;
-                }
-                if (enemy.Faction == 4)
-                {
-                    if (factionEnemy.policyStatus[16].learned == 2)
-                        searef2 += 0.1;
-                }
-                if (enemy.Faction == 10)
-                {
-                    if (factionEnemy.policyStatus[15].learned == 2)
-                        searef2 += 0.1;
-                }
-                if (enemy.Faction == 11)
-                {
-                    if (factionEnemy.policyStatus[15].learned == 2)
-                        searef2 += 0.15;
-                }
+                if (enemy.PolicyLearned(1, 15) || enemy.PolicyLearned(2, 16)
+                    || enemy.PolicyLearned(4, 16) || enemy.PolicyLearned(10, 15))
+                    searef2 += 0.1;
+                if (enemy.PolicyLearned(11, 15))
+                    searef2 += 0.15;
                 if (enemy.unit.Commander != null && enemy.unit.Commander.talent == 52)
                 {
                     searef2 += 0.2;
@@ -367,26 +342,12 @@
         if (mLevel > 0)
             add += mLevel;
 
-        Faction faction = Informations.Instance.GetFaction(Faction);
-
-        if(enemyWeapon.ability.damageType==4 && Faction==2)
-        {
-            if (faction.policyStatus[18].learned == 2)
+        if (enemyWeapon.ability.damageType == 4)
+        {
+            if (PolicyLearned(2, 18) || PolicyLearned(4, 19))
                 add += 5;
-        }
-        if (enemyWeapon.ability.damageType == 4 && Faction == 4)
-        {
-            if (faction.policyStatus[19].learned == 2)
-                add += 5;
-        }
-        if (enemyWeapon.ability.damageType == 4 && unit.Type == 1 && Faction == 8)
-        {
-            if (faction.policyStatus[23].learned == 2)
-                add += 10;
-        }
-        if(enemyWeapon.ability.damageType == 4 && Faction == 12)
-        {
-            if (faction.policyStatus[23].learned == 2)
+            // Only faction 8 limits its bonus to unit type 1.
+            if ((unit.Type == 1 && PolicyLearned(8, 23)) || PolicyLearned(12, 23))
                 add += 10;
         }
 
@@ -582,18 +543,10 @@
     public int GetAssassinRate(TroopAuto target)
     {
         int baseNumber = 15;
-        if(target.Faction==2 && Informations.Instance.GetFaction(target.Faction).policyStatus[19].learned == 2)
-        {
+        if (target.PolicyLearned(2, 19))
             baseNumber -= 10;
-        }
-        if(Faction==8 && Informations.Instance.GetFaction(Faction).policyStatus[29].learned == 2)
-        {
+        if (PolicyLearned(8, 29) || PolicyLearned(12, 29))
             baseNumber += 10;
-        }
-        if(Faction==12 && Informations.Instance.GetFaction(Faction).policyStatus[29].learned == 2)
-        {
-            baseNumber += 10;
-        }
 
         if (unit.Commander != null)
         {
@@ -627,14 +580,8 @@
             return 100;
         int baseNumber = 20;
 
-        if(Faction==9 && Informations.Instance.GetFaction(Faction).policyStatus[23].learned == 2)
-        {
+        if (PolicyLearned(9, 23) || PolicyLearned(12, 27))
             baseNumber += 10;
-        }
-        if(Faction==12 && Informations.Instance.GetFaction(Faction).policyStatus[27].learned == 2)
-        {
-            baseNumber += 10;
-        }
 
         if (unit.Commander != null)
         {
